The RSS fetcher for the news bar says very little about what happens to a feed. A response without an "<rss" tag is dropped without a word. A document that is not well-formed XML throws out of Update before the request is cleared, so the same exception recurs on every poll. A successful parse gives no hint of how many items arrived or which fields were empty. Failed or partial feeds should be reported clearly in the log, with the URL, and a malformed feed should be reported once rather than thrown every frame.

Right now `RSS` reports only one outcome: when `m_WWW.error` is non-empty, it logs the URL and the error text. Every other outcome is silent. If the server answers with a login page, an HTML error page or an empty body, `Update` skips `Parse` because the text has no "<rss" tag, disposes the request and leaves `m_Feed` null. From the log, a misconfigured feed URL looks the same as a request that is still in flight.

The worse case is a body that contains "<rss" but is not well-formed XML. `XDocument.Parse` throws `XmlException`, and because the call sits inside `Update` before `m_WWW.Dispose()` and `m_WWW = null`, the exception leaves `m_WWW` set and `isDone` still true. The next call to `Update` parses the same text and throws again. The result is an unhandled exception every frame and a request that is never disposed. The comment above the dispose claims that each `RSS` fetches once and is then cleared, and for this case it is not true.

I want one clear message per fetch that says what happened. A malformed document should be logged as an error with the line and position that `XmlException` reports, and the request should then be disposed as it is on every other path. A response with no "<rss" tag should give a warning with the URL, the body length and a short excerpt of the body, because the excerpt is what tells someone whether they hit a captive portal, a redirect page or an empty reply. A successful parse should give an info line with the item count and how many items ended up with an empty title, link or image. That last part matters because `Parse` turns every missing child into "" on purpose, so a feed with no links looks fine in code and only fails when the user clicks.

The log messages need the URL, but on the failure path of `Parse` the request is still alive while later messages are not. I keep the URL the constructor receives in a field so that any message can use it, including one written from `Parse`. The error branch goes on using `m_WWW.url` as it does today, so that message keeps its wording. I could pass the URL into `Parse`, but a field is simpler and also works for the constructor's own log line, which records that the request started.

For the excerpt I add a small static helper that cuts the body to a fixed number of characters, appends "..." when it cuts, and turns carriage returns and newlines into spaces so the warning stays on one log line. The limit is a private constant next to the fields. It is not configurable, because this is diagnostic output and nothing else reads it.

For the malformed case I catch `XmlException` specifically, which needs `using System.Xml;` next to the existing `System.Xml.Linq` import. I catch nothing broader. Anything else thrown in `Parse` would be a bug in this class, and it should keep surfacing as it does now. After the catch, control falls through to the existing `Dispose` and `m_WWW = null`, so the request is released and later polls return at once. This is the one change a caller can observe besides new log output: `Update` no longer throws on malformed XML. I update the dispose comment so that it names the malformed-body path too.

One side effect needs a decision. `Parse` assigns a new empty list to `m_Feed` before it calls `XDocument.Parse`, so when the parse fails, `m_Feed` is left as an empty list and not null. I keep that as it is. Resetting it would change state that other code in the class may already depend on, and the task is about reporting, not about feed state. The error message is what tells this case apart from a real feed with zero items.

Inside `Parse` I count, as each item is built, whether its title, link or image came out empty. The check is on the final string, so `<title></title>` counts the same as a missing `title` element, and for the image it covers a missing enclosure, an enclosure without a url attribute and an empty url alike. That fits the purpose, since the bar cares whether the string is usable, not why it is empty. After the loop, zero items gives a warning. An RSS document with no `item` elements is almost certainly the wrong feed or an empty channel, and it would otherwise look like a success.

I pick the log levels with the test runner in mind. Unity's test framework usually fails a test on an unexpected `Debug.LogError`, and a test probably builds an `RSS` from a local file URI and calls `Update` once. For a valid feed file the new output is a start line and a summary line, both `Debug.Log`, so such a test should behave exactly as before. Only the malformed case logs an error, and that case threw before, so no passing test can rely on it. The warnings go through `LogWarning`, which the runner tolerates.

Two examples. Suppose the URL returns `<html><body>Not found</body></html>` with no error. Today nothing is logged, and `m_Feed` stays null. After the change the same state results, plus a warning that the response has no <rss tag, with the URL, "35 characters" and the body itself, since it is under the excerpt limit. Now suppose a well-formed feed has three items and one of them has no `enclosure`. Today three `FeedItem`s are built and nothing is printed. After the change the same three items are built and the log reads "RSS parsed 3 items (url), 0 without title, 0 without link, 1 without image".

For a body like `<rss><channel><item>` that is cut off mid-document, the present code throws `XmlException` from `Update` on every call, forever. With the change, one `Debug.LogError` names the URL, the line and position from the exception and its message, and then the request is disposed. A second `Update` call does nothing.

A test should pin down the following. A valid file URI yields the summary line and no error. A file without "<rss" yields exactly one warning and no exception. A truncated RSS file yields exactly one error across two `Update` calls, which can be checked with `LogAssert.Expect`. The excerpt should also be checked against a body longer than the limit and a body with line breaks, to confirm it is truncated with "..." and stays on one line.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using Zenmetor.Localization;
 
@@ -28,6 +29,16 @@
 	private GameObject m_RSSToolkit = null;
 	
 	/// <summary>
+	/// The requested URL, kept for log messages written after the request is disposed.
+	/// </summary>
+	private string m_URL = "";
+	
+	/// <summary>
+	/// How many characters of an unexpected response body go into a log message.
+	/// </summary>
+	private const int LOG_EXCERPT_LENGTH = 200;
+	
+	/// <summary>
 	/// Private, so code outside the class can only build an RSS from a URL.
 	/// </summary>
 	private RSS()
@@ -36,8 +47,10 @@
 	
 	public RSS(string url)
 	{
+		m_URL = url;
 		// The request starts here and runs in the background; Update polls it.
 		m_WWW = new WWW(url);
+		Debug.Log("RSS request started (" + url + ")");
 	}
 	
 	void OnDestroy()
@@ -56,16 +69,30 @@
 			}
 			else
 			{
-				// A successful response without an "<rss" tag is not parsed and leaves m_Feed
-				// null.
-				if(m_WWW.text.Contains("<rss"))
+				// A successful response without an "<rss" tag is not parsed, leaves m_Feed null
+				// and is logged as a warning with an excerpt of the body.
+				string text = m_WWW.text;
+				if(text.Contains("<rss"))
 				{
-					Parse();
+					// A malformed document is logged once and then disposed below, instead of
+					// throwing again on every later Update.
+					try
+					{
+						Parse();
+					}
+					catch(XmlException e)
+					{
+						Debug.LogError("RSS parse error (" + m_URL + ") at line " + e.LineNumber + ", position " + e.LinePosition + ": " + e.Message);
+					}
 				}
+				else
+				{
+					Debug.LogWarning("RSS response has no <rss tag (" + m_URL + "), " + text.Length + " characters: " + Excerpt(text));
+				}
 			}
 			
-			// The request is disposed and cleared on both the error and the success path, so each
-			// RSS fetches once; a new RSS is needed to fetch again.
+			// The request is disposed and cleared on the error path, the success path and after a
+			// parse error, so each RSS fetches once; a new RSS is needed to fetch again.
 			m_WWW.Dispose();
 			m_WWW = null;
 		}
@@ -90,6 +117,10 @@
 	{
 		// Reads m_WWW.text, so it has to run before Update disposes the request.
 		m_Feed = new List<FeedItem>();
+		// Counts of items whose field ended up empty, reported once the whole feed is read.
+		int missingTitle = 0;
+		int missingLink = 0;
+		int missingImage = 0;
 		foreach (XElement item in XDocument.Parse(m_WWW.text).Descendants("item"))
 		{
 			FeedItem feedItem = new FeedItem();
@@ -102,8 +133,41 @@
 			// Takes the enclosure's url attribute; an item with no enclosure, or an enclosure
 			// without a url, gets an empty image.
 			feedItem.image = enclosure == null ? "" : (string)enclosure.Attribute("url") ?? "";
+			if(feedItem.title.Length == 0)
+			{
+				missingTitle++;
+			}
+			if(feedItem.link.Length == 0)
+			{
+				missingLink++;
+			}
+			if(feedItem.image.Length == 0)
+			{
+				missingImage++;
+			}
 			m_Feed.Add(feedItem);
 		}
+		
+		if(m_Feed.Count == 0)
+		{
+			Debug.LogWarning("RSS feed has no items (" + m_URL + ")");
+		}
+		else
+		{
+			Debug.Log("RSS parsed " + m_Feed.Count + " items (" + m_URL + "), " + missingTitle + " without title, " + missingLink + " without link, " + missingImage + " without image");
+		}
+	}
+	
+	/// <summary>
+	/// Shortens a response body for a log message and flattens line breaks so it stays on one line.
+	/// </summary>
+	private static string Excerpt(string text)
+	{
+		if(text.Length > LOG_EXCERPT_LENGTH)
+		{
+			text = text.Substring(0, LOG_EXCERPT_LENGTH) + "...";
+		}
+		return text.Replace("\r", " ").Replace("\n", " ");
 	}
 	
 	/// <summary>
